Super tips built from strings can carry a body, a title and a footer, but there is no way to say which keyboard shortcut a button has. Callers must type the key names into their texts by hand, where they can drift from the real key. Let callers optionally give a WinForms key combination when creating or updating a tip from strings, or building setup args from them. It should appear in brackets after the title, or after the body if there is no title. With neither text, or with modifiers alone, show no shortcut. Existing calls must give the same tips.

The string-based methods here accept at most three texts: body, title and footer. CreateToolTipSetupArgs copies each one into the matching Text of a new SuperToolTipSetupArgs, turning null into an empty string, and both CreateSuperTip and UpdateSuperTip pass their strings along unchanged. Nothing in that chain knows about keys, so a tip can mention a shortcut only if the caller has already written it into one of the texts.

That is awkward for two reasons. The key names end up typed by hand in captions, so each author picks a spelling, and a caption does not follow when the key changes. Many callers in the program also take their texts from localised resources, and a shortcut does not belong inside a translated sentence. A Keys value is what WinForms code already uses to describe a shortcut, and System.Windows.Forms is already imported, so accepting one needs no new dependency.

I put the composition in CreateToolTipSetupArgs because that is where strings become tip contents, and UpdateSuperTip with strings already goes through it. CreateSuperTip and UpdateSuperTip then only need to forward the value. Composing it in CreateSuperTip instead would leave refreshed tips without the shortcut, and it would leave callers who build args themselves with nothing. I also considered using the footer, but a caller may already have a footer, and a shortcut names the action rather than adding a remark beneath it.

The placement rule is the main decision. With a title, the shortcut follows the title, since that is where the name of the command normally sits. Without one, it follows the body, because a body-only tip is common in this program; the sequence list, for instance, passes just "Move polygon backward in sequence". Always writing to the title would turn such a tip into one with a heading made only of key names. An empty title has to count the same as a null one, because both end up as an empty Title.Text today.

Take body "Reverts the last change", title "Undo" and the keys Ctrl and Z. Today the best a caller can do through these parameters is pass the texts alone, which gives a Title.Text of "Undo" and a Contents.Text of "Reverts the last change". With the shortcut passed as Keys.Control | Keys.Z, the title becomes "Undo (Ctrl+Z)" and the body is untouched. If the title is omitted, Title.Text stays empty and the body becomes "Reverts the last change (Ctrl+Z)". The key names come from KeysConverter, so their spelling is the framework's and not ours; under a localised framework they may differ from the English ones.

Two inputs need care. If both title and body are null or empty, the shortcut is dropped and both texts stay empty, because a bare key name explains nothing and could make an otherwise empty tip appear. The other is a value with modifiers only, such as Keys.Control: there is no key to press, so masking with Keys.KeyCode and comparing to Keys.None treats it as no shortcut. The same test covers Keys.None itself, so the default needs no separate branch.

For existing callers the new parameter goes last and defaults to Keys.None, so positional calls keep their meaning. With that default, a non-empty title or body comes back unchanged, and a null or empty one becomes an empty string, which is what the null-coalescing assignments give now. The footer assignment is left alone. A call with only a body still binds to the one-argument CreateSuperTip, as the comment there says; naming the shortcut argument selects the longer overload, and I note that in the same comment. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not take part in that; the uses I know of are plain calls, but a full build should confirm it.

Because the shortcut becomes ordinary text in the args, it is not kept as a separate value on the tip. A caller that refreshes a tip from strings has to pass the key again, just as it has to pass the title again. That also means repeated refreshes cannot stack the suffix, since every refresh starts from the caller's plain texts.

Tests can work on CreateToolTipSetupArgs directly by reading the three Text values. They should pin down a title with a shortcut, a body with a shortcut and a null or empty title, both texts empty, Keys.Control alone, and the default giving today's texts. One further case should call UpdateSuperTip twice with the same key and check that the suffix appears once. The exact key name is best compared with KeysConverter's own output, so the tests do not depend on the machine's language.

@@ -2,7 +2,8 @@
  * Builds and refills DevExpress SuperToolTip objects from body, title and footer strings or from
  * setup args, and wraps a tip in a ToolTipControlInfo for a given object. Every creation path ends
  * in the UpdateSuperTip overload that calls Setup on an existing or a new tip. Null texts become
- * empty strings.
+ * empty strings. The string paths also take an optional shortcut, which is written into the title
+ * or the body as plain text.
  */
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// A call that passes only a body binds to the one-argument overload. Both overloads
-        /// produce the same tip.
+        /// produce the same tip. To give a body and a shortcut without a title, name the shortcut
+        /// argument. See CreateToolTipSetupArgs for where the shortcut is shown.
         /// </summary>
-        static public SuperToolTip CreateSuperTip(string body, string title = null, string footer = null)
+        static public SuperToolTip CreateSuperTip(string body, string title = null, string footer = null,
+            Keys shortcut = Keys.None)
         {
-            return UpdateSuperTip(null, body, title, footer);
+            return UpdateSuperTip(null, body, title, footer, shortcut);
         }
 
         static public SuperToolTip CreateSuperTip(this SuperToolTipSetupArgs args)
@@ -33,11 +36,16 @@
             return UpdateSuperTip(null, args);
         }
 
-        static public SuperToolTipSetupArgs CreateToolTipSetupArgs(string body, string title = null, string footer = null)
+        /// <summary>
+        /// A shortcut is shown after the title, or after the body when there is no title. With
+        /// neither of them the shortcut is left out.
+        /// </summary>
+        static public SuperToolTipSetupArgs CreateToolTipSetupArgs(string body, string title = null, string footer = null,
+            Keys shortcut = Keys.None)
         {
             var args = new SuperToolTipSetupArgs();
-            args.Contents.Text = body ?? string.Empty;
-            args.Title.Text = title ?? string.Empty;
+            args.Contents.Text = string.IsNullOrEmpty(title) ? AppendShortcut(body, shortcut) : body ?? string.Empty;
+            args.Title.Text = AppendShortcut(title, shortcut);
             args.Footer.Text =  footer ?? string.Empty;
             return args;
         }
@@ -53,9 +61,14 @@
             return original;
         }
 
-        static public SuperToolTip UpdateSuperTip(SuperToolTip original, string body, string title = null, string footer = null)
+        /// <summary>
+        /// The shortcut is not remembered by the tip. Pass it again with each update that should
+        /// show it.
+        /// </summary>
+        static public SuperToolTip UpdateSuperTip(SuperToolTip original, string body, string title = null, string footer = null,
+            Keys shortcut = Keys.None)
         {
-            return UpdateSuperTip(original, CreateToolTipSetupArgs(body, title, footer));
+            return UpdateSuperTip(original, CreateToolTipSetupArgs(body, title, footer, shortcut));
         }
 
         /// <summary>
@@ -77,5 +90,18 @@
                 return new SuperToolTipSetupArgs();
             return new SuperToolTipSetupArgs(superTip);
         }
+
+        /// <summary>
+        /// Gives "Undo (Ctrl+Z)" for the text "Undo" and Keys.Control | Keys.Z. Modifiers without a
+        /// key count as no shortcut. A null or empty text gives an empty string.
+        /// </summary>
+        static private string AppendShortcut(string text, Keys shortcut)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if ((shortcut & Keys.KeyCode) == Keys.None)
+                return text;
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
+        }
     }
 }
